A query can end up ordering by the same property more than once, for example `Query(false, true)` followed by adding an `id` clause, or the same property added twice. SQL rejects duplicate columns in an ORDER BY. A later clause for an already-ordered property should override that clause's direction rather than duplicate it.

`AddOrderByClause` has one special case. While `isDefaultOrder` is true and the list holds a lone `id` clause, it clears that clause. Otherwise it always appends. Nothing stops the same property from appearing twice.

With `Query(false, true)` the default flag is cleared and `[id asc]` stays. Filter adds an `id` clause through `AddOrderByClause`, so that path probably produces `[id asc, id desc]`. The same happens when any caller adds `name asc` and later `name desc`. The list-taking constructor copies the caller's list as it is, so duplicates there pass straight through too. The SQL built from this list would then name a column twice in its ORDER BY, which SQL Server refuses.

I want a later clause for a property that is already ordered to replace the earlier clause in place. The match ignores case, like the existing `id` check. Other options are to move the property to the end or to throw. Moving it would silently change sort priority. Throwing would break callers that currently mean "sort this the other way". Keeping the position and taking the newest direction is the least surprising.

I put the logic in one private helper and call it from both `AddOrderByClause` and the list constructor. The constructor must not go through `AddOrderByClause` itself, because the default-order clearing would wrongly drop a leading `id` clause once a second clause arrives. The lone-id clearing in `AddOrderByClause` still runs first, so `Query()` followed by `name asc` still gives `[name asc]`.

Examples, old result then new result:
- `Query(false, true)` plus `("ID", false)`: `[id asc, ID desc]` becomes `[ID desc]`.
- `Query()` plus `name asc` plus `name desc`: `[name asc, name desc]` becomes `[name desc]`.
- A constructor list `[a asc, b asc, a desc]`: copied unchanged today, it becomes `[a desc, b asc]`.

Null clauses are still appended as before, and null entries are skipped when searching. The comment on `AddOrderByClause` needs amending. Tests should pin down the replacement, the kept position, the case-insensitive match, and the constructor deduplication.

@@ -78,8 +78,12 @@
                 throw new ArgumentException("传入参数异常，orderByClause不能为空");
             }
             // The clauses are copied into this query's own list, so later changes to the caller's
-            // list do not reach it.
-            _orderByclause.AddRange(orderByClause);
+            // list do not reach it. A property named more than once keeps its first position and
+            // takes the direction of its last clause.
+            foreach (OrderByClause clause in orderByClause)
+            {
+                AddOrReplaceOrderByClause(clause);
+            }
             _isRandom = false;
         }
 
@@ -99,11 +103,30 @@
         public void AddOrderByClause(OrderByClause orderByClause)
         {
             // The id check ignores case. Query() holds [id asc], and AddOrderByClause(name asc)
-            // turns it into [name asc]; a second call then appends, giving [name asc, x]. With
+            // turns it into [name asc]; a second call then appends, giving [name asc, x], unless x
+            // names a property already ordered on, whose clause is then replaced in place. With
             // Query(false, true) the id clause stays first.
             if (isDefaultOrder && _orderByclause.Count == 1 && _orderByclause[0].PropertyName.ToLower() == "id")
             {
                 _orderByclause.Clear();
+            }
+            AddOrReplaceOrderByClause(orderByClause);
+        }
+
+        /// <summary>
+        /// Replaces the clause for the same property (ignoring case) in place, or appends when the
+        /// property is not ordered on yet.
+        /// </summary>
+        private void AddOrReplaceOrderByClause(OrderByClause orderByClause)
+        {
+            if (orderByClause != null)
+            {
+                int index = _orderByclause.FindIndex(c => c != null && string.Equals(c.PropertyName, orderByClause.PropertyName, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                {
+                    _orderByclause[index] = orderByClause;
+                    return;
+                }
             }
             _orderByclause.Add(orderByClause);
         }
